The potential session count and the potential sessions in the TestStand configuration elements can disagree: the count is fixed when the elements are built, while the sessions follow later changes to the definition. Both should describe the same moment, so that a consumer never receives a contradictory file.

CreateTestStandConfigurationElementList reads _potentialSessions in two different ways. The count is interpolated into a string on the spot, so it is settled as soon as the element is constructed. The sessions go into ConfigurationCollectionValue as a bare Select over the same list, and Select is deferred: nothing is converted until somebody enumerates it. Unless ConfigurationCollectionValue copies its argument in its constructor, which still has to be checked, the two elements reflect different moments.

With three sessions gathered, building the elements gives a count of "3". If ClearDriverConfiguration then runs before the elements are enumerated, the present lines yield "3" beside an empty collection. Likewise, two sessions at build time followed by one more being appended yield "2" beside three entries. Once the conversion happens up front, the first case gives "3" with three entries and the second gives "2" with two, whatever happens to the list in between.

I prefer converting the sessions into a local list at the start of the method and taking both the count and the collection from it. Copying only _potentialSessions would fix the number of entries but still leave ToConfiguration running late, and again on every enumeration, so a session's own values could drift from the build. Making ClearDriverConfiguration swap in a new list would cover clearing but not appending, and the field is readonly. The definition should not rely on how its consumer treats an enumerable either.

Element names, their order and the text of the count stay as they are, and an empty list still gives "0" with no entries. One timing difference is noticeable: an exception from ToConfiguration now always surfaces while the elements are being built, not possibly later during writing. The exporter that constructs this definition passes the same arguments as before. A test should build the elements, clear the definition, and only then enumerate the sessions, checking that their number matches the count; a second should append between building and enumerating.

@@ -42,6 +42,10 @@
 
         public override string FileExtension => ".instudioTask";
 
+        /// <summary>
+        /// Empties the list of potential sessions. Configuration elements that were built before
+        /// the call keep the sessions they were built with.
+        /// </summary>
         public override void ClearDriverConfiguration()
         {
             _potentialSessions.Clear();
@@ -55,14 +59,20 @@
 
         protected override IEnumerable<IConfigurationElement> CreateTestStandConfigurationElementList()
         {
-            // PotentialSessionsCount is the list length as text when the list is built, for
-            // example "3" for three sessions. The timestamp is local time in invariant-culture
-            // format, taken on each build.
+            // The sessions are converted here, once, so that the count and the collection describe
+            // the same moment even if the session list changes before the elements are read.
+            var potentialSessionConfigurations = _potentialSessions
+                .Select(potentialSession => potentialSession.ToConfiguration())
+                .ToList();
+
+            // PotentialSessionsCount is the number of converted sessions as text, for example "3"
+            // for three sessions. The timestamp is local time in invariant-culture format, taken
+            // on each build.
             var driverConfigurationElementList = new List<IConfigurationElement>
             {
                 new ConfigurationElement("PluginIdentifier", new ConfigurationSingleValue("{B6E2A126-04EB-4D58-998D-5C56B28D02F3}")),
-                new ConfigurationElement("PotentialSessionsCount", new ConfigurationSingleValue($@"{_potentialSessions.Count}")),
-                new ConfigurationElement("PotentialSessions", new ConfigurationCollectionValue(_potentialSessions.Select(potentialSession => potentialSession.ToConfiguration()))),
+                new ConfigurationElement("PotentialSessionsCount", new ConfigurationSingleValue($@"{potentialSessionConfigurations.Count}")),
+                new ConfigurationElement("PotentialSessions", new ConfigurationCollectionValue(potentialSessionConfigurations)),
                 new ConfigurationElement("VersionInformation", VersionInformation.ToConfiguration()),
                 new ConfigurationElement("Timestamp", new ConfigurationSingleValue(DateTime.Now.ToString(CultureInfo.InvariantCulture))),
                 new ConfigurationElement("FileName", new ConfigurationSingleValue(FileName)),
